A message carries its sender and its recipient as separate name and mail values, and there is no ready way to show either party as one string. Any list or card that wants the usual "Name <mail>" form has to join the values itself and decide what to do when one is empty. I want one shared way to get that text for the sender and for the recipient. Missing parts should leave no stray brackets or spaces, and a name that just repeats the mail should appear once. It is for display only. Existing message members and classes implementing the message contract must keep working unchanged.

The message contract describes each party with two plain strings: FromName and FromMail for the sender, ToName and ToMail for the recipient. Their comments say only what each value holds, a name or a mail address. Nothing on the contract says how the two belong together when a person has to read them, although a name without its address, or an address without its name, is only half of the answer to who sent a message.

The consequence is that each consumer that wants a readable party has to build it. The obvious one-liner, joining name, space, bracket, mail and bracket, is right only when both values are filled. All four are ordinary strings with setters, so the type allows null, an empty string or blanks in any of them, and I should assume that at least some messages arrive with only an address. Every place that joins them has to rediscover that, and two places can easily settle on different answers.

The first question is where the feature lives. The natural reflex is two more read-only properties on IMessage, but that is a breaking step for an interface: every class that implements it must then supply them. AbstractMessage implements IMessage, some of it through explicit members such as IMessage.IsHidden and IMessage.ToMime, so a new member would stop it compiling until it is extended too. The value is also fully derived from members that already exist, so an implementer has nothing of its own to contribute.

Extension methods fit better. They work on any IMessage, read naturally at the call site, and need only the public properties. I put them in a static class, MessageAddressExtensions, right after the interface and in the same namespace, so code that already imports the namespace for IMessage gets them without another using. The name says what they are about, so that it does not become a drawer for every helper on messages. It still has to be checked that no type of that name exists in the namespace already; I think it unlikely.

There are two public methods, GetFromDisplay and GetToDisplay, and both hand their pair of values to one private FormatAddress. I prefer two named methods to one method with a flag, because the interface itself distinguishes the parties by the From and To prefixes. Keeping the rule in a single private method is the point of the exercise: sender and recipient can never drift apart in how they treat a missing part.

The rule starts by turning null into an empty string and trimming both values. If the mail is empty after that, the result is the name, which may itself be empty. If the name is empty, the result is the mail on its own, without brackets, since brackets only serve to separate an address from a name. Otherwise the result is the name, a space, and the mail in angle brackets. The methods therefore never return null for a message that exists, and a grid column or label can bind to the result directly.

One more case deserves handling: the name holding the same text as the address. Mail programs often fill the name this way when they know nothing better, and showing the address twice is just noise. I compare the trimmed values with OrdinalIgnoreCase and return the mail alone when they match. Ordinal comparison is the right choice because an address is an identifier, and the outcome should not depend on the culture of the machine.

Some values make this concrete. With FromName "Sales" and FromMail "a@b", today a consumer gets those two strings and nothing more; GetFromDisplay gives "Sales <a@b>". With ToName null and ToMail "a@b", the naive join of the present properties yields " <a@b>" with a leading space and needless brackets, whereas GetToDisplay gives "a@b". With FromName "A@B" and FromMail "a@b", the naive join repeats the address, and the new method gives "a@b".

The format looks like a mail header, and that is a trap worth documenting. The name is neither encoded nor quoted, so a name with a comma or with non-Latin letters would not be a correct header value. Building Mime belongs to the strategy passed to SetMimeStrategy, and I leave that alone. The remarks on the new class say plainly that the string is for showing to a user and must not be put into Mime headers.

I also leave the stored values as they are. It would be possible to normalise them in the setters, but those belong to the implementing classes, and trimming there would alter data that is probably persisted. Trimming only in the derived string gives the clean display without touching anything a mapping or a Mime round trip may depend on. For the same reason I do not try to take apart an address field that already contains a name or brackets; its comment promises an address, and the methods take it at its word.

The rest is making the feature findable. Extension methods are easy to miss for someone reading the interface, so the comment of each of the four properties gets a reference to the matching method, and the interface itself gets a remark that the parties can be obtained as one string and that implementers have nothing to add for it. A null message is not given special treatment: reading its property fails just as reading the property directly would.

Tests should pin the rule through both methods, since each must pick its own pair. A stub message with four distinct values shows that sender and recipient are not mixed up. Beyond that I would cover only a name, only a mail, neither giving an empty string, blanks around both values being trimmed, a name of blanks alone counting as missing, and a name equal to the mail in a different letter case. One check that the four properties still return what was set, blanks included, guards the promise that nothing stored is touched.

@@ -9,6 +9,10 @@
     ///<summary>
     /// Сообщение
     ///</summary>
+    /// <remarks>
+    /// Отправителя и получателя одной строкой дают методы <see cref="MessageAddressExtensions"/>,
+    /// реализовывать для этого в классах сообщений ничего не нужно.
+    /// </remarks>
     public interface IMessage : IEntity
     {
         /// <summary>
@@ -53,21 +57,25 @@
 
         /// <summary>
         /// Имя отправителя
+        /// (вместе с адресом одной строкой: <see cref="MessageAddressExtensions.GetFromDisplay"/>)
         /// </summary>
         string FromName { get; set; }
 
         /// <summary>
         /// Почта (адрес) отправителя
+        /// (вместе с именем одной строкой: <see cref="MessageAddressExtensions.GetFromDisplay"/>)
         /// </summary>
         string FromMail { get; set; }
         
         /// <summary>
         /// Имя получателя
+        /// (вместе с адресом одной строкой: <see cref="MessageAddressExtensions.GetToDisplay"/>)
         /// </summary>
         string ToName { get; set; }
 
         /// <summary>
         /// Почта (адрес) получателя
+        /// (вместе с именем одной строкой: <see cref="MessageAddressExtensions.GetToDisplay"/>)
         /// </summary>
         string ToMail { get; set; }
 
@@ -146,4 +154,58 @@
         /// </summary>
         void SetMimeStrategy(IMessageMimeStrategy mimeStrategy);
     }
+
+    /// <summary>
+    /// Представление отправителя и получателя сообщения одной строкой
+    /// </summary>
+    /// <remarks>
+    /// Полный вид: Имя &lt;адрес&gt;. Если заполнена только одна часть, возвращается она одна, без скобок.
+    /// Строка предназначена только для показа пользователю: имя не кодируется и не заключается
+    /// в кавычки, поэтому подставлять её в заголовки Mime нельзя.
+    /// </remarks>
+    public static class MessageAddressExtensions
+    {
+        /// <summary>
+        /// Отправитель одной строкой
+        /// </summary>
+        /// <param name="message">Сообщение</param>
+        /// <returns>Имя и адрес отправителя, либо пустая строка, если не заполнено ни то, ни другое</returns>
+        public static string GetFromDisplay(this IMessage message)
+        {
+            return FormatAddress(message.FromName, message.FromMail);
+        }
+
+        /// <summary>
+        /// Получатель одной строкой
+        /// </summary>
+        /// <param name="message">Сообщение</param>
+        /// <returns>Имя и адрес получателя, либо пустая строка, если не заполнено ни то, ни другое</returns>
+        public static string GetToDisplay(this IMessage message)
+        {
+            return FormatAddress(message.ToName, message.ToMail);
+        }
+
+        /// <summary>
+        /// Соединяет имя и адрес, пропуская незаполненную часть
+        /// </summary>
+        private static string FormatAddress(string name, string mail)
+        {
+            string trimmedName = (name ?? string.Empty).Trim();
+            string trimmedMail = (mail ?? string.Empty).Trim();
+
+            if (trimmedMail.Length == 0)
+            {
+                return trimmedName;
+            }
+
+            // Имя, повторяющее адрес, ничего не добавляет, поэтому адрес показывается один раз
+            if (trimmedName.Length == 0
+                || string.Equals(trimmedName, trimmedMail, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedMail;
+            }
+
+            return string.Format("{0} <{1}>", trimmedName, trimmedMail);
+        }
+    }
 }
